Quiz lookups are more fragile than they need to be. If the translator omits one stem, explanation or difficulty, the whole question lookup throws, while an option in the same position quietly shows its stored content. A question or translatable option uid that appears on two rows also makes the lookup throw, although quiz prewarming accepts it. The rules for what gets translated are also written separately for lookup and prewarm, so the two can drift apart. Make lookups fall back to stored text, accept repeated uids, and follow exactly the same rules as prewarming.

The quiz code has three entry points that must agree on what goes to the translator: the question lookup, the option lookup and PrewarmQuizAsync. Today each one assembles its own list of TranslationRequest objects. Prewarming is only useful if it asks for exactly what a later lookup asks for, and nothing but careful copying keeps that true.

The first real fault is in GetQuestionsLocalizedAsync. It builds an index from (SourceUid, SourceField) to the request, then reads the translator's result with map[idx[...]]. That indexer assumes every request comes back. If one is absent, the exception ends the whole call, so a single missing explanation costs the caller every question in the list.

The option lookup already takes the other view. It uses TryGetValue on both the index and the map, and returns o.ContentHtml ?? "" when either misses. I see no reason for stems to be stricter than options. Showing a stem in its source language is a modest degradation, whereas failing the page is not, so I follow the rule the option path already sets.

Take question q1 with stem "<p>Pick one</p>", explanation "<p>Because</p>" and difficulty "Easy", where the translator returns the stem and the difficulty but not the explanation. Under the present lines the lookup of ExplanationHtml throws and no row is returned. Under the new lines the stem and difficulty come back translated and the explanation comes back as "<p>Because</p>". If the stored explanation were null, it would come back as "".

The second fault is repetition. Both lookups pass their raw request list to ToDictionary, which throws on a duplicate key. Two rows for q1 produce two requests keyed (q1, StemHtml), and the method fails after the translator call has already been made. Options behave the same way with two translatable rows for one uid. Whether the repository returns two rows for a uid passed twice still has to be checked, but the prewarm path collapses repeats, and the lookups should be no less tolerant.

With the new lines, two q1 rows give one request per field. The index then has a single entry for (q1, StemHtml), and both output rows read from it. I deliberately collapse only the requests and not the rows: the result is still built from qs.Select, so a caller that gets two rows back from the repository still sees two, in the same order.

For the shared rules I let the prewarm loops become the body of a private method, BuildQuizRequests, which takes question rows, option rows, the two languages and the optional direction dictionary. The prewarm path is the natural source because it already handles both kinds of row and already groups by table, uid, field, target language and SourceKey. The question lookup passes an empty collection for options, and the option lookup passes an empty one for questions.

I consider two separate builders, one per row kind, with the grouping in a third helper. It would avoid the empty arguments, but it leaves each caller to remember the grouping step, and the lookups depend on that step for their dictionaries to build. Keeping the grouping inside the one builder means no caller can get a list with repeats. I also prefer this to patching each ToDictionary call to ignore repeats, since the translator would then still receive the same text twice.

The index has to hold the same request objects that went to the translator, and that ordering matters here. Grouping happens before both the batch call and the index, so idx hands back the very instance that was sent. The lookup therefore does not rest on whether two requests with equal contents compare as equal. The grouping keeps the first request of each group, so if two rows share a uid but carry different text, the translation of the first one serves both.

The direction rule needs its own small method, because it is used at two moments: when deciding whether to queue an option, and again when assembling the output. At present it appears as a switch in which "T2N" gives false while "N2T" and everything else give true. That is the same as asking whether the direction differs from "T2N", so TranslatesOptions says just that. A null dictionary or a missing entry still leaves the direction null, which still means translate.

The check on output has to stay even though T2N options are never queued. Suppose option o1 appears on two rows, one under a T2N question and one under an N2T question, with content "Cat". Only the N2T row queues a request, but the index is keyed by option uid alone and would find it for both rows. Asking TranslatesOptions for each row keeps "Cat" on the T2N row and puts the translated text on the other.

Blank values need care so that results do not shift. A blank difficulty continues to come back as "" without consulting the map, which is why I keep that test in the projection and do not let it fall through to the stored whitespace. Blank option contents are skipped before the direction is examined, so they are not queued and normally come back as stored. Prewarming returns result.Count over the same grouped requests as today, so its number does not change for the same inputs.

What a caller notices is limited to cases that currently throw. Anyone relying on an exception to detect an incomplete translation of a question loses that signal and gets source text instead; I accept this because options have never given such a signal. Signatures and defaults remain as they are. The summary on the question lookup, which says uids must be unique, and the remark that only prewarming removes repeats both stop being true, so they have to be reworded along with the code.

Tests should use a fake translator that can leave out chosen requests. One case drops an explanation and expects the stored text beside a translated stem. Another returns two rows for the same question and expects two output rows from one request per field. A third puts one option uid under a T2N and an N2T question and checks each row separately. The last one records the requests from a lookup and from PrewarmQuizAsync for the same rows and compares them, since that agreement is the point of having a single builder.

@@ -5,7 +5,9 @@
  * duplicates and returns how many entries the translator returned. QuizLocalizationService loads
  * quiz questions and options, queues their stems, explanations, difficulties and option contents,
  * and either maps the translations back onto each row or, when prewarming, only counts them.
- * Option contents are left untranslated for questions whose direction is "T2N".
+ * Option contents are left untranslated for questions whose direction is "T2N". Quiz lookup and
+ * prewarm build their requests by the same rules, and a quiz text the translator leaves out is
+ * returned as stored.
  */
 using Zalrator.Domain.Interfaces;
 using RenraVel.Helpers;
@@ -186,32 +188,28 @@
     /// <summary>
     /// Results keep the repository's row order and drop the Direction column. Each question adds
     /// two requests, or three when its difficulty is not blank. A blank difficulty comes back as ""
-    /// with no lookup, and because nothing is deduplicated, question uids must be unique for the
-    /// index below to build.
+    /// with no lookup. A uid found on several rows is sent once and fills each of those rows, and a
+    /// field the translator leaves out comes back as its stored text, or "" when that is null.
     /// </summary>
     public async Task<IReadOnlyList<(string QuestionUid, string StemHtml, string ExplanationHtml, string Difficulty)>> GetQuestionsLocalizedAsync(
         IEnumerable<string> questionUids, string sourceLang, string transLang, CancellationToken ct = default)
     {
         List<(string QuestionUid, string StemHtml, string ExplanationHtml, string Difficulty, string Direction)> qs = await _repo.GetQuestionsAsync(questionUids, ct);
-        var reqs = new List<TranslationRequest>();
-        foreach (var (qUid, stem, exp, difficulty, _) in qs)
-        {
-            reqs.Add(new("QuizQuestion", qUid, "StemHtml", sourceLang, transLang, stem ?? "", IsHtml: true));
-            reqs.Add(new("QuizQuestion", qUid, "ExplanationHtml", sourceLang, transLang, exp ?? "", IsHtml: true));
-            if (!string.IsNullOrWhiteSpace(difficulty))
-                reqs.Add(new("QuizQuestion", qUid, "Difficulty", sourceLang, transLang, difficulty ?? "", IsHtml: false));
-
-        }
+        var reqs = BuildQuizRequests(qs, [], sourceLang, transLang);
         var map = await _ts.GetOrTranslateBatchAsync(null, reqs, ct);              // dictionary keyed by request instances
         // The index recovers, for a question uid and field name, the exact request object used as
-        // a key in the translator's result. A request missing from that result makes the indexer
-        // throw instead of falling back.
+        // a key in the translator's result.
         var idx = reqs.ToDictionary(r => (r.SourceUid, r.SourceField), r => r);
 
+        // One missing translation must not cost the caller the whole list, so the stored text
+        // stands in for it, as it does for options.
+        string Localized(string uid, string field, string? stored) =>
+            idx.TryGetValue((uid, field), out var rq) && map.TryGetValue(rq, out var t) ? t : stored ?? "";
+
         return [.. qs.Select(q => (q.QuestionUid,
-            map[idx[(q.QuestionUid, "StemHtml")]],
-            map[idx[(q.QuestionUid, "ExplanationHtml")]],
-            string.IsNullOrWhiteSpace(q.Difficulty) ? "" : map[idx[(q.QuestionUid, "Difficulty")]]
+            Localized(q.QuestionUid, "StemHtml", q.StemHtml),
+            Localized(q.QuestionUid, "ExplanationHtml", q.ExplanationHtml),
+            string.IsNullOrWhiteSpace(q.Difficulty) ? "" : Localized(q.QuestionUid, "Difficulty", q.Difficulty)
             ))];
     }
 
@@ -225,45 +223,22 @@
     IDictionary<string, string>? questionDirection = null, CancellationToken ct = default)
     {
         List<(string OptionUid, string QuestionUid, string ContentHtml)> ops = await _repo.GetOptionsAsync(optionUids, ct);
-        var toTranslate = new List<TranslationRequest>();
-
-        foreach (var (oUid, qUid, content) in ops)
-        {
-            // With no dictionary or no entry for the question, dir stays null and falls to the
-            // translate branch of the switch below.
-            var dir = (questionDirection != null && questionDirection.TryGetValue(qUid, out var d)) ? d : null;
-
-            // If the question is T2N, option contents are not translated.
-            // If N2T or unknown, we should translate them.
-            var translate = dir switch { "T2N" => false, "N2T" => true, _ => true };
-
-            // Detect HTML inside the option so the translator preserves markup
-            if (translate && !string.IsNullOrWhiteSpace(content))
-            {
-                // Markup is detected per option, so plain-text options in the same batch are sent
-                // with IsHtml false.
-                var isHtml = HtmlHelper.LooksLikeHtml(content);
-                toTranslate.Add(new("QuizOption", oUid, "ContentHtml", sourceLang, transLang, content, isHtml));
-            }
-        }
-
-        var map = await _ts.GetOrTranslateBatchAsync(null, toTranslate, ct);
-        // Keyed by option uid alone, so each queued option uid must appear only once.
-        var idx = toTranslate.ToDictionary(r => r.SourceUid, r => r);
+        var reqs = BuildQuizRequests([], ops, sourceLang, transLang, questionDirection);
+
+        var map = await _ts.GetOrTranslateBatchAsync(null, reqs, ct);
+        // Keyed by option uid alone, which is enough because the builder queues each uid once.
+        var idx = reqs.ToDictionary(r => r.SourceUid, r => r);
 
         return [.. ops.Select(o =>
         {
-            var d = (questionDirection != null && questionDirection.TryGetValue(o.QuestionUid, out var dd)) ? dd : null;
-            // The direction is worked out again for each output row, so that options are matched
-            // to their own question's rule when results are assembled.
-            var c = d switch { "T2N" => false, "N2T" => true, _ => true };
-
-            // The stored content, or "" when it is null, is returned for T2N options, for blank
-            // contents that were never queued, and for any request the translator left out. Only
-            // the remaining options take the translated text.
-            var text = (!c || !idx.TryGetValue(o.OptionUid, out var rq) || !map.TryGetValue(rq, out var t))
-                        ? o.ContentHtml ?? ""
-                        : t;
+            // The direction is checked again for each output row, because an option uid shared by
+            // two questions may be queued for one of them only. Everything without a translation
+            // keeps its stored content, or "" when that is null.
+            var text = TranslatesOptions(o.QuestionUid, questionDirection)
+                        && idx.TryGetValue(o.OptionUid, out var rq)
+                        && map.TryGetValue(rq, out var t)
+                        ? t
+                        : o.ContentHtml ?? "";
 
             return (o.OptionUid, text);
         })];
@@ -279,6 +254,21 @@
         var qs = await _repo.GetQuestionsAsync(questionUids, ct);
         var ops = await _repo.GetOptionsAsync(optionUids, ct);
 
+        var reqs = BuildQuizRequests(qs, ops, sourceLang, transLang, questionDirection);
+        var result = await _ts.GetOrTranslateBatchAsync(null, reqs, ct);
+        return result.Count;
+    }
+
+    /// <summary>
+    /// The one place that decides which quiz texts are sent to the translator and how they are
+    /// labelled, so that prewarmed entries are the ones a later lookup asks for. Either row
+    /// collection may be empty.
+    /// </summary>
+    private static List<TranslationRequest> BuildQuizRequests(
+        IEnumerable<(string QuestionUid, string StemHtml, string ExplanationHtml, string Difficulty, string Direction)> qs,
+        IEnumerable<(string OptionUid, string QuestionUid, string ContentHtml)> ops,
+        string sourceLang, string transLang, IDictionary<string, string>? questionDirection = null)
+    {
         var reqs = new List<TranslationRequest>();
 
         foreach (var (qUid, stem, exp, diff, _) in qs)
@@ -296,23 +286,28 @@
             if (string.IsNullOrWhiteSpace(content))
                 continue;
 
-            var dir = (questionDirection != null && questionDirection.TryGetValue(qUid, out var d)) ? d : null;
-            var translate = dir switch { "T2N" => false, "N2T" => true, _ => true };
-            if (!translate)
+            if (!TranslatesOptions(qUid, questionDirection))
                 continue;
 
             var isHtml = HtmlHelper.LooksLikeHtml(content);
             reqs.Add(new("QuizOption", oUid, "ContentHtml", sourceLang, transLang, content, isHtml));
         }
 
-        // Unlike the lookup methods, this one deduplicates, so repeated uids in either input
-        // collapse to one request per field.
-        reqs = reqs
+        // Repeated uids in either input collapse to one request per field, keeping the first. The
+        // lookup methods rely on this when they index the requests by uid.
+        return reqs
         .GroupBy(r => (r.SourceTable, r.SourceUid, r.SourceField, r.TransLang, r.SourceKey ?? ""))
         .Select(g => g.First())
         .ToList();
-
-        var result = await _ts.GetOrTranslateBatchAsync(null, reqs, ct);
-        return result.Count;
+    }
+
+    /// <summary>
+    /// Only a question marked "T2N" keeps its option contents untranslated. With no dictionary or
+    /// no entry for the question the direction is unknown, and the options are translated.
+    /// </summary>
+    private static bool TranslatesOptions(string questionUid, IDictionary<string, string>? questionDirection)
+    {
+        var dir = (questionDirection != null && questionDirection.TryGetValue(questionUid, out var d)) ? d : null;
+        return dir != "T2N";
     }
 }
